The SST control account dialog gives no sign of whether the account it shows is the stored one or a choice that has not been saved yet. Users who leave the dialog open and come back to it cannot tell. While the selection differs from the stored account, the title should end with an asterisk, and it should return to normal once the two match or the choice is saved.

At present InitializeUserControls puts the result of GetSSTSettingInString straight into luEdtSSTControlAccNo.EditValue and keeps no other copy. Once the user picks something else, the stored number is gone from the form, so nothing can say whether the displayed account is the saved one. This matters because the control account is a setting people open to check as well as to change, and a half-finished choice looks exactly like the value in force.

I want the form to remember the stored number and the plain title, and to compare the selection with that number each time the editor's value changes. A simple "touched" flag would be less code, but it would stay set when the user goes back to the stored account, which is wrong. Asking the command for the setting on every change would also work, but it probably costs a read each time and could shift the baseline under the user. A confirmation prompt would need a new localised message and would interrupt people, whereas a title marker needs no text to translate.

Null and empty have to count as the same thing, as the existing conversion in sbtnOK_Click already treats them. I move that conversion into one helper and use it for the baseline, the comparison and the value that OK writes, so they cannot drift apart. The baseline is taken from the editor right after the preload, and the handler is attached only then, so opening the dialog never shows a marker. The title is captured at the same moment; InitializeUserControls probably runs after any localisation of the form, which is worth checking in the constructor.

Take a stored value of "320-000" and a user who selects "330-000". Today the title does not react; with the change it gains " *", and choosing "320-000" again removes it. If nothing is stored and the getter gives null, the baseline is an empty string, so an untouched dialog stays unmarked and picking "320-000" marks it. Clearing a stored "320-000" also marks the title, which is right because the display no longer matches what is stored.

On OK, SetSSTSetting still receives the same string as before. Only after that call returns does the baseline move to accNo and the title get recomputed; if the call throws, the marker stays. This update matters if the form instance is shown again or used without being modal, since the title would otherwise keep claiming an unsaved choice. A test should pin down the unmarked title on opening with both a stored and a missing value, the marker appearing and disappearing as the selection moves away and back, and the plain title after a successful OK.

@@ -25,6 +25,8 @@
         private DBSetting myDBSetting;
         private SSTSettingCommand myCommand;
         private UserAuthentication myUserAuthentication;
+        private string mySavedAccNo = string.Empty;
+        private string myCaption = string.Empty;
         private NormalAccountLookupEditBuilder SSTCtrlLookupEdit = new NormalAccountLookupEditBuilder();
 
         public FormSSTControlAccNoSetting(DBSetting dbSetting) {
@@ -44,6 +46,28 @@
             // Runs after BuildLookupEdit, so the saved number is set on an editor that already has
             // its account list.
             luEdtSSTControlAccNo.EditValue      = myCommand.GetSSTSettingInString(SSTSettingName.SSTControlAccNo);
+
+            // Attached after the preload, so opening the dialog does not count as a change.
+            mySavedAccNo = GetSelectedAccNo();
+            myCaption    = this.Text;
+            luEdtSSTControlAccNo.EditValueChanged += new EventHandler(luEdtSSTControlAccNo_EditValueChanged);
+        }
+
+        private string GetSelectedAccNo() {
+            // A null value is treated as an empty account number.
+            return (luEdtSSTControlAccNo.EditValue == null) ? string.Empty : luEdtSSTControlAccNo.EditValue.ToString();
+        }
+
+        private void luEdtSSTControlAccNo_EditValueChanged(object sender, EventArgs e) {
+            UpdateCaption();
+        }
+
+        private void UpdateCaption() {
+            // The asterisk tells the user that the selected account is not the stored one.
+            if (GetSelectedAccNo() == mySavedAccNo)
+                this.Text = myCaption;
+            else
+                this.Text = myCaption + " *";
         }
 
         private bool CheckEmptyAccNo() {
@@ -64,8 +88,12 @@
                 return;
             }
 
-            string accNo = (luEdtSSTControlAccNo.EditValue == null) ? string.Empty : luEdtSSTControlAccNo.EditValue.ToString();
+            string accNo = GetSelectedAccNo();
             myCommand.SetSSTSetting(SSTSettingName.SSTControlAccNo, accNo);
+
+            // The selection is now the stored account, so the caption loses its marker.
+            mySavedAccNo = accNo;
+            UpdateCaption();
 
             this.DialogResult    = DialogResult.OK;
         }
